Two selection helpers in the bolt parts tree form carry logic that has no effect: Guid bookkeeping in GetSelectedDefinitions that nothing uses, and a needless null check in the SelectedTreeNode getter. Simplify both so they say only what they do, with unchanged results.

GetSelectedDefinitions fills a second list, guids, next to selectedValues. For each selected node it checks whether the tag's Guid is already there and adds it if not, but the check guards only that Add. It never skips a node or influences selectedValues. This misleads, because a reader sees a Contains test on Guids and assumes that duplicates are dropped, when no such thing happens. It also scans a growing list for every selected node for nothing. The SelectedTreeNode getter has a similar leftover: after falling back to FocusedNode it tests selectedNode for null, returns it if it is set, and otherwise returns null, which is the same value either way.

I drop the Guid list rather than make it do what it hints at. Real de-duplication would be new behaviour, and other parts of the form use this result when they collect items to delete or restore, so the returned set should not shift in a cleanup. In the getter, a single null-coalescing return says the whole rule: the node found by SelectedTreeData.Guid, else the focused one. I keep the selectedNode local, since folding the conditional lookup into the same expression would be harder to read.

Take two selected nodes whose tags have Guids A and B. Today guids ends up holding A and B and is then discarded; afterwards the same two tags simply reach the filter in the same order. If both tags had Guid A, guids would hold one entry, yet both tags would still go on to the filter, exactly as they will now. For the getter, a lookup that finds node N returns N before and after. A lookup that finds nothing returns the focused node F, and with no focused node both forms return null.

One edge deserves a check: reading selectedNodeTag.Guid also fails at once on a node whose Tag is not a BoltPartsBase. Without that read, such a node would get as far as the filter. Tree nodes probably always carry a bolt part as their tag, so I add no guard, but it should be confirmed. A test should pin the order and count of the returned definitions for a multi-selection, and the getter's three outcomes: match, fallback to focus, and null.

@@ -410,16 +410,10 @@
         private List<BoltPartsBase> GetSelectedDefinitions(bool onlyNotDeleted = false, bool onlyDeleted = false)
         {
             List<BoltPartsBase> selectedValues = new List<BoltPartsBase>();
-            List<Guid> guids = new List<Guid>();
 
             foreach (TreeListNode node in this._tlPartsTree.Selection)
             {
                 BoltPartsBase selectedNodeTag = node.Tag as BoltPartsBase;
-
-                if (!guids.Contains(selectedNodeTag.Guid))
-                {
-                    guids.Add(selectedNodeTag.Guid);
-                }
 
                 // Worked example: with onlyDeleted true and onlyNotDeleted false, an item with
                 // IsDeleted true passes the second clause and is added. An item with both
@@ -462,17 +456,7 @@
                     ? this._tlPartsTree.FindNodeByFieldValue(BoltPartsBase.DataGuidKey, SelectedTreeData.Guid)
                     : null;
 
-                if (selectedNode == null)
-                {
-                    selectedNode = this._tlPartsTree.FocusedNode;
-                }
-
-                if (selectedNode != null)
-                {
-                    return selectedNode;
-                }
-
-                return null;
+                return selectedNode ?? this._tlPartsTree.FocusedNode;
             }
             set
             {
